Editing an operation can leave it with two paid actions instead of one. When an edit replaces a charge, the old paid action is looked up only among the paid actions already in memory on the operation. If the caller passes an operation whose paid actions were never loaded, which is normal for a detached operation coming back from a form, the lookup finds nothing. A second paid action is then added next to the old one. An edit that names the charge it replaces should update that charge's paid action whether or not the caller loaded the collection first.

Save attaches the operation to the unit of work before it touches payment data. A new operation goes through DbSet.Add. In edit mode, an operation the context does not track is attached by setting its entry state to Modified. After that, if a payment document or a charge is given, it looks for an existing paid action to reuse with operation.PaidAction.FirstOrDefault(x => oldCharge_Id.HasValue && x.Charge_Id == oldCharge_Id). If that finds nothing, it adds a new PaidAction to the collection. The comment above the search admits that the search runs in memory and that the collection must already be loaded, for instance through PaidActionDAO.Load.

That precondition belongs to the caller, and Save does nothing to check it. TaxiDAO does have a Load that calls PaidActionDAO.Load. But an edit usually arrives as a detached object built from posted data, and its PaidAction collection is empty or holds only what the client sent back. Lazy loading is off, as the file's header comment says, so touching the collection does not fill it. The in-memory search then misses the row that really carries oldCharge_Id. A fresh paid action is added, and the old one stays in the database still pointing at the replaced charge. After one edit the operation is linked to both the old and the new charge.

Here is an example. A detached operation with key 15 has one stored paid action with Charge_Id 7. An edit passes charge_Id 9 and oldCharge_Id 7. Today the search runs over an empty collection and returns null, so a new PaidAction with Charge_Id 9 is added and the Charge_Id 7 row is untouched. The operation ends up with two paid actions. With the fix, Save reads the operation's paid actions from the database first. The search then finds the Charge_Id 7 row and sets its Charge_Id to 9, and the operation keeps exactly one paid action.

The cause is that Save relies on state it does not own. The natural fix is for Save to make sure the collection is loaded before it searches, at the one point where it already holds an attached entry. By then the operation is either tracked or has just been attached as Modified. So _unitOfWork.Entry(operation) gives an entry whose PaidAction collection EF can load with a query on the operation's key. Entry is already called twice in Save, and DbCollectionEntry.Load comes from System.Data.Entity.Infrastructure, which the file does not need to import because the type is never named.

The code suggests another approach: query the PaidAction set directly by Operation_Id and oldCharge_Id, the same way PaidActionDAO.Load filters. That would need the operation's key property, which this class never reads. It would also not put the row into operation.PaidAction, while the rest of Save works through that collection. Loading the navigation collection through the entry keeps Save's shape. The found row is then the same instance the collection holds, and the "not found, add new" branch keeps working against a complete collection.

I put the lookup into a small protected virtual helper next to Save. That keeps the loading rules in one place, and a derived DAO can refine it just as it can override Save. I use the string overload Collection("PaidAction") rather than the lambda one. It works whether Entry hands back the generic or the non-generic entry type, and the property name is the one Save already uses as operation.PaidAction. The helper returns null straight away when oldCharge_Id has no value. That makes explicit what the old predicate did by testing oldCharge_Id.HasValue for every element. The rule that a null oldCharge_Id always adds a new paid action stays.

There are two cases where the helper should not load. One is an operation in the Added state. For a new operation nothing is stored yet, and a collection load there would at best be a wasted query against a temporary key. So for Added entries the search stays purely in memory, exactly as today. The other is a collection the entry already reports as IsLoaded. In that case a query adds nothing, so the helper skips it.

Callers that already loaded paid actions through PaidActionDAO.Load must not lose anything. Collection loading in EF6 uses the default AppendOnly merge option. Paid actions already tracked by the context keep their current values and are not overwritten or duplicated. The load only adds the rows the context did not yet have. For a detached operation whose collection held client-side PaidAction objects with real keys, attaching the graph made them tracked under those keys. The load therefore resolves to the same instances instead of creating second copies.

Callers will see one difference. An edit that passes oldCharge_Id now updates the stored paid action for that charge, even when the collection was not loaded beforehand. Previously it added a duplicate. Nothing else changes. The person lookup and its error message stay the same, as do the Modified attach and the single Commit. When both paymentDocument_Id and charge_Id are null, the payment block is still skipped entirely, so no load happens. An edit without oldCharge_Id still adds a new paid action. The call TaxiDAO makes to base.Save keeps its signature and compiles unchanged.

The new behaviour costs one extra query per edit that replaces a charge, and only when the collection is not already loaded. An edit is rare compared with reads, and the query is a single filter on the operation's key, so I accept the cost rather than ask every caller to remember the precondition.

Some comments have to change with this. The comment over the search says the collection must already be loaded, which is no longer a requirement for Save. The oldCharge_Id parameter description gains a note that the stored paid actions are consulted. The header should say that Save reads the paid actions itself when editing, so the Load methods stay documented as serving readers rather than as a prerequisite for saving. The comment on the edit-mode attach gets one more sentence saying the attach must come before the paid action lookup, because that lookup needs a tracked entry.

A test should cover the example above. Save a detached operation in edit mode with no paid actions loaded, a stored paid action for charge 7, charge_Id 9 and oldCharge_Id 7. Afterwards exactly one paid action row should exist for the operation, with Charge_Id 9. A second case should preload the collection through PaidActionDAO.Load, change that row's PaymentDocument_Id in memory and then save. The in-memory value must survive the helper's load. A third case should save a new operation with oldCharge_Id set. It should add a paid action without issuing a collection load.

@@ -3,7 +3,8 @@
  * with the given number and sets the inspector. It then adds the operation, or marks it as
  * modified, records payment links in a PaidAction and commits everything in one SaveChanges. The
  * two Load methods bring an operation's special documents and paid actions into the context, so
- * its collections can be read while lazy loading is off.
+ * its collections can be read while lazy loading is off. Save does not depend on them: when an
+ * edit replaces a charge, it reads the operation's paid actions from the database itself.
  */
 using System;
 using System.Data.Entity;
@@ -27,7 +28,8 @@
         /// Сохранение операции: инспектор, действующее лицо с номером personNumber, оплата
         /// </summary>
         /// <param name="errorMessage">Ошибка, если операция не сохранена</param>
-        /// <param name="oldCharge_Id">Прежнее начисление, заменяемое при редактировании</param>
+        /// <param name="oldCharge_Id">Прежнее начисление, заменяемое при редактировании;
+        /// оплаченное действие с ним ищется и среди сохранённых в базе</param>
         public virtual void Save(TOperation operation, long inspector_Id, bool isEdit, out string errorMessage, long personNumber, long? paymentDocument_Id, long? charge_Id, long? oldCharge_Id, bool isTrackerEnabled = true)
         {
             errorMessage = null;
@@ -45,7 +47,8 @@
             operation.Person = person;
             // A new operation is added. In edit mode an operation the context already tracks keeps
             // its state, and only a detached one is attached as Modified, so that all of its
-            // columns are written.
+            // columns are written. Attaching comes before the paid action lookup below, which
+            // needs a tracked entry to read the stored paid actions.
             if (!isEdit)
                 DbSet.Add(operation);
             else if (_unitOfWork.Entry(operation).State == EntityState.Detached)
@@ -56,9 +59,9 @@
             {
                 // An existing paid action is reused only when oldCharge_Id is given and matches;
                 // for example, an edit with oldCharge_Id 7 updates the entry whose Charge_Id is 7,
-                // and with null a new paid action is always added. The search runs in memory, so
-                // the collection must already be loaded, for instance through PaidActionDAO.Load.
-                PaidAction paidAction = operation.PaidAction.FirstOrDefault(x => oldCharge_Id.HasValue && x.Charge_Id == oldCharge_Id);
+                // and with null a new paid action is always added. The stored paid actions are
+                // read first, so the caller does not have to load the collection beforehand.
+                PaidAction paidAction = FindReplacedPaidAction(operation, oldCharge_Id);
                 if (paidAction == null)
                 {
                     paidAction = new PaidAction();
@@ -70,6 +73,26 @@
             // A single SaveChanges stores the operation, its person link and its paid actions
             // together.
             _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Поиск оплаченного действия операции, заменяемого при редактировании
+        /// </summary>
+        /// <param name="oldCharge_Id">Прежнее начисление; при null ничего не ищется</param>
+        /// <returns>Оплаченное действие с прежним начислением или null</returns>
+        protected virtual PaidAction FindReplacedPaidAction(TOperation operation, long? oldCharge_Id)
+        {
+            if (!oldCharge_Id.HasValue)
+                return null;
+            // The operation is attached by now. Unless it has just been added, its paid actions
+            // are read from the database before the search: a detached operation, or one whose
+            // collection was never loaded, would otherwise show an empty collection, and a second
+            // paid action would be added next to the one being replaced. Paid actions already in
+            // the context keep their current values, so unsaved changes to them are not lost.
+            if (_unitOfWork.Entry(operation).State != EntityState.Added
+                && !_unitOfWork.Entry(operation).Collection("PaidAction").IsLoaded)
+                _unitOfWork.Entry(operation).Collection("PaidAction").Load();
+            return operation.PaidAction.FirstOrDefault(x => x.Charge_Id == oldCharge_Id);
         }
     }
 
